FlowPattern.Apply always pushes the column pattern onto the flow's existing columns. That causes two problems. Callers who only want the flow-level defaults (alignment, borders, margins, paddings, background) cannot keep column settings they have already tuned. Callers holding an IFlow that is not a Flow cannot use the pattern at all, because Apply throws partway through. Add a switch on the pattern, `ApplyToColumns`, that turns the column step on or off. It should default to the current behaviour, so existing callers see no difference.

Apply does two things. First it copies five fields onto the target: alignment, borders, margins, paddings and background. Then it casts the argument to Flow and runs the column pattern over every column in Columns. The second step is not optional. The comment above the loop already admits the cost: any IFlow that is not a Flow gets its five properties set and then fails the cast with InvalidCastException. The only way to use the pattern on such an object is to catch that exception. A caller who has already shaped the columns of a real Flow has a different problem. Their column settings are overwritten whenever they reapply the flow-level defaults.

The need is for the caller to decide whether the column step runs. I want the pattern itself to carry that choice, because it already holds everything else Apply uses: alignment, borders, column pattern and so on. A bool property with a backing field fits the file's shape best. It will sit next to Column, since it governs how Column is used. Its getter and setter are plain, unlike the lazily built Background, Paddings and Margins, because a bool has no null state to worry about.

One alternative the code suggests is to replace the hard cast with an as-cast and silently skip the columns when the target is not a Flow. That would change what happens today for a non-Flow IFlow: it would stop throwing with no one asking for that. It also would not help the caller who has a real Flow and wants its columns left alone. Another alternative is a second Apply overload taking a flag. That spreads the setting across call sites, while a pattern is meant to be configured once and applied many times. The property covers both needs and leaves Apply's signature unchanged.

The default must be true. I set it in the constructor beside the other initialisations, so a fresh FlowPattern behaves exactly as now. Existing code constructs a pattern and calls Apply(flow) without touching anything new, so it keeps getting the columns patterned. The null check on the argument still comes first, so Apply(null) still throws ArgumentNullException whichever way the switch is set. The nested Column.Apply(null) check is unaffected because ColumnPattern is not touched here.

Inside Apply, the five property assignments stay in their current order and run unconditionally. After them, if the switch is off, the method returns before the cast. So with the switch off, nothing past that point can throw, and any IFlow implementation works. With the switch on, control reaches the unchanged cast and loop. The comment about InvalidCastException becomes conditional, so I rewrite it to say this only happens when columns are being patterned. The XML summary on Apply also gains a sentence pointing at the new property, so the documented contract matches the code.

Two examples. Take a Flow with two columns and a default pattern. Today both columns go through ColumnPattern.Apply, and after the change they still do, because the switch starts true. Set the switch to false on the same pattern and call Apply on that Flow: the five flow properties are assigned and both columns keep whatever they had. Now take some other IFlow implementation. Today Apply sets five properties and then throws InvalidCastException. With the switch true it still does exactly that. With the switch false it returns normally after the five assignments.

Edge cases are few. The switch only controls existing columns. Columns added after Apply still get no pattern in either mode, and the comment keeps saying so. The shared-instance behaviour of the five fields is untouched. Unset background, paddings and margins still go over as null, as the summary already states. Toggling the switch between calls is fine, because Apply reads the field each time.

A test should pin down three things. A fresh pattern reports the switch as true. With the switch false, a Flow's columns are unchanged after Apply while the five flow-level values still match the pattern's. With the switch false, Apply on a non-Flow IFlow completes without an exception. The existing checks that Apply(null) and Column.Apply(null) throw ArgumentNullException should keep passing as they are.

@@ -36,6 +36,7 @@
 			this._alignment	= new ContentAlignment();
 			this._borders	= new Borders();
 			this._column	= new ColumnPattern();
+			this._applyToColumns	= true;
         }
 
 		#endregion FlowPattern
@@ -110,6 +111,25 @@
 		}
 
 		#endregion Column
+
+		#region ApplyToColumns
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Apply"/> also applies the 
+		/// <see cref="Column"/> pattern to the columns a <see cref="Flow"/> already has.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to true. When false, <see cref="Apply"/> sets only the flow's own properties, 
+		/// leaves existing columns untouched, and accepts any <see cref="IFlow"/>, not only a 
+		/// <see cref="Flow"/>.
+		/// </remarks>
+		public bool ApplyToColumns
+		{
+			get { return this._applyToColumns; }
+			set { this._applyToColumns = value; }
+		}
+
+		#endregion ApplyToColumns
 	
 		#region Paddings
 
@@ -153,7 +173,8 @@
 
         /// <summary>
         /// As in ColumnPattern.Apply, fields are read rather than getters, so unset background,
-        /// paddings and margins go over as null, and the instances are shared.
+        /// paddings and margins go over as null, and the instances are shared. The column pattern
+        /// is applied to existing columns only while <see cref="ApplyToColumns"/> is true.
         /// </summary>
         public void Apply(IFlow flow)
         {
@@ -166,9 +187,13 @@
             flow.Paddings = this._paddings;
             flow.Background = this._background;
 
-            // Only a Flow gets this far: any other IFlow fails the cast with InvalidCastException
-            // after its five properties are already set. Columns added after this call get no
-            // pattern.
+            // With ApplyToColumns off, any IFlow is done here and its columns are left alone.
+            if (!this._applyToColumns)
+                return;
+
+            // When columns are patterned, only a Flow gets past this point: any other IFlow fails
+            // the cast with InvalidCastException after its five properties are already set.
+            // Columns added after this call get no pattern.
             foreach (FlowColumn column in ((Flow)flow).Columns)
             {
                 this._column.Apply(column);
@@ -185,6 +210,7 @@
 		Infragistics.Documents.Report.Margins _margins;
 		Infragistics.Documents.Report.Paddings _paddings;
 		Infragistics.Documents.Report.Background _background;
+		bool _applyToColumns;
 
 		#endregion Private
 	}
